The ranged weapon can only fire one projectile per trigger pull, straight along the weapon's facing. Shotgun-style or fan-shaped weapons cannot be built from it without writing a separate weapon script. Designers want to set, per weapon, how many projectiles one shot releases and how wide an angle they spread over. Existing weapons must keep firing exactly as they do now.

Today `Trigger` makes one `Instantiate(_Projectile, transform.position, transform.rotation)` call per successful shot. It then takes one unit from the shared `_Inventory.Ammo` pool and one from `_clipAmmo`. If a target was passed and the projectile has a `ProjectileHoming` component, it hands that target to the projectile. Position and rotation are always the weapon's own, so a shot is always a single projectile fired straight ahead. The only way to get a spread is to stack several `Ranged` components. Each of those would then keep its own clip and reload timer and take its own unit of ammo, which is not how a shotgun should behave.

I want two new serialized fields next to the others. One sets how many projectiles a shot spawns and one sets the total spread angle. Their defaults are 1 and 0. Unity keeps the field initializer for serialized fields that an existing prefab does not yet store, so every weapon already set up keeps its behaviour. The projectile block then becomes a loop over the count. Inside the loop, each copy's rotation is the weapon's rotation turned about the local up axis by an offset, and the offsets are spread evenly from minus half the angle to plus half. I considered random scatter inside a cone. That would make tests and level tuning nondeterministic, and nothing else in this weapon is random, so an even fan is the better fit. Turning about the local up axis matches how `transform.rotation` is already used as the firing direction. Turning about the forward axis would only roll the projectile and would not spread it.

Ammo stays tied to the shot, not to the projectiles. Each successful trigger still takes exactly one unit from the inventory and one from the clip, once, after the loop. That keeps `ClipSize`, reload timing and the "NO AMMO" checks meaning what they mean now. The decrement still happens only inside the `_Projectile != null` branch, as the existing comment says, and I am updating that comment to state that the cost is once per shot. Homing targets are passed to every spawned projectile that supports homing, so a homing shotgun converges on the target.

There are two edge cases. A count of zero or below is clamped to one with `Mathf.Max`, so a misconfigured weapon still fires. With a count of one the offset is forced to 0 rather than computed, which avoids dividing by `count - 1` = 0. `Quaternion.AngleAxis(0, Vector3.up)` is the identity, so a single projectile leaves with exactly `transform.rotation`, as it does today. A test should pin down three things. With the defaults, one projectile spawns at the weapon's rotation. With several, the projectiles fan symmetrically. In both cases clip and inventory ammo drop by exactly one.

For an example, take `_ProjectilesPerShot` = 5 and `_SpreadAngle` = 40. The offsets are -20, -10, 0, 10 and 20 degrees, five projectiles spawn, and ammo drops from, say, 12 to 11. Under the present code that same weapon spawns one projectile at 0 degrees for the same one unit of ammo. With the defaults, the present and the new behaviour are identical.

@@ -10,6 +10,8 @@
     public float _TriggerDelay;
     public GameObject _Projectile;
     public GameObject _ShootFX;
+    public int   _ProjectilesPerShot = 1;
+    public float _SpreadAngle = 0f;
 
     public Inventory _Inventory;
     private GameObject _messageBox;
@@ -59,16 +61,24 @@
 				_lastTrigger = Time.time;
 				
 				if (_Projectile != null) {
-					GameObject prefab = Instantiate(_Projectile, transform.position, transform.rotation) as GameObject;
+					int count = Mathf.Max(1, _ProjectilesPerShot);
 					
-					// The shared inventory pool and this weapon's clip both drop, but only when a
-					// projectile spawns.
+					for (int i = 0; i < count; i++) {
+						// Projectiles fan out evenly across _SpreadAngle, centred on the weapon's facing.
+						float offset = count > 1 ? -_SpreadAngle / 2f + _SpreadAngle * i / (count - 1) : 0f;
+						Quaternion rotation = transform.rotation * Quaternion.AngleAxis(offset, Vector3.up);
+						
+						GameObject prefab = Instantiate(_Projectile, transform.position, rotation) as GameObject;
+						
+						if (target != null && prefab.GetComponent<ProjectileHoming>() != null)
+						   prefab.GetComponent<ProjectileHoming>().SetTarget(target);
+					}
+					
+					// The shared inventory pool and this weapon's clip both drop once per shot,
+					// however many projectiles it spawns, but only when a projectile spawns.
 					if (_Inventory != null) _Inventory.Ammo -= 1;
 					
 					_clipAmmo--;
-					
-					if (target != null && prefab.GetComponent<ProjectileHoming>() != null)
-					   prefab.GetComponent<ProjectileHoming>().SetTarget(target);
 				}
 				
 				if (_ShootFX != null) {
